The toolbar listener says it handles generic toolbar items, combo boxes included, but it only forwards clicks to the actions manager. For a drop-down list in a toolbar, the meaningful user input is choosing an entry. That choice never reaches the action logic, so every screen with a toolbar combo box needs its own wiring.

A user's selection change in a toolbar combo box should reach the actions manager the same way a click does. Action code also needs to set the combo box's selection when it syncs state without that firing the action again.

Today the listener wraps a single ToolStripItem. It exposes Visible and Enabled by passing them through to the item, and in its constructor it attaches DoItemClick to the item's Click event. DoItemClick hands the listener, the sender and the event arguments to ActionsManager.PerformAction. The class summary says it covers "buttons, comboboxes, etc", but Click is the only event it listens to.

For a ToolStripButton that is enough. For a ToolStripComboBox it is not. Click fires when the user clicks the hosted control, which is usually before anything has been chosen. Picking an entry with the mouse or the arrow keys raises SelectedIndexChanged, and nothing here observes that event. Take a combo box holding "Low", "Medium" and "High" with "Low" selected. When the user picks "High", the current code raises no action at all. At best an action was performed earlier, when the box was clicked open, and its handler saw SelectedIndex still at 0. So action code has no reliable way to learn about the user's choice through this listener.

The fix that suits this class is for the listener to subscribe to SelectedIndexChanged when the item it is given is a ToolStripComboBox, and to forward that event through the same ActionsManager.PerformAction path. The action logic then stays in one place, as the existing DoItemClick comment intends. I keep the Click subscription for every item, combo boxes included, so clicks are still forwarded exactly as they are now. Handlers that react to a combo box's Click keep working.

One alternative is a separate listener subclass just for combo boxes. The constructor already takes a plain ToolStripItem, though, and callers probably create this listener for whatever item a toolbar contains. A subclass would force each of those places to pick the right type. Detecting the combo box inside the existing constructor keeps every current construction site correct and gives combo boxes the new behaviour automatically. Another option is to override Visible or Enabled, or to move selection handling into the base class. That is wider than needed and touches a class shared with other listeners.

Forwarding selection changes creates a re-entrancy problem. Action code that mirrors application state into the toolbar sets the combo box's SelectedIndex, for example when a document is switched. That assignment raises SelectedIndexChanged too, so a programmatic sync would look like a user choice, and an action could trigger itself. I add a private flag, _UpdatingSelection, and a public SelectedIndex property on the listener. The setter raises the flag, assigns the index to the combo box inside try/finally, and clears the flag. The forwarding handler, DoSelectionChanged, returns early while the flag is set. The finally matters: ToolStripComboBox throws ArgumentOutOfRangeException for an index outside the item range, and the flag must not stay stuck at true afterwards. If it did, every later user selection would be swallowed.

I also expose a ComboBox property that returns the item as a ToolStripComboBox, or null for any other item. It uses an "as" cast, unlike Item, which does a hard cast. Action code can then reach Items and SelectedItem without its own casts and type checks. The SelectedIndex getter returns -1 when the item is not a combo box, which matches what an empty combo box reports. The setter throws InvalidOperationException in that case. Silently ignoring the assignment would hide a wiring mistake, and there is no index to store.

For the example, under the new code the user picks "High" in the three-entry box. SelectedIndexChanged fires, _UpdatingSelection is false, and PerformAction is called with the listener and the combo box as sender. The handler reads SelectedIndex as 2. If action code instead sets listener.SelectedIndex = 1 to show "Medium", the event still fires, DoSelectionChanged sees the flag and returns, and no action runs. If that code assigns 5, the combo box throws, the finally clears the flag, and the next user selection is forwarded normally. Assigning directly to ComboBox.SelectedIndex, bypassing the listener, is still treated as a user change. I say so in the property's comment.

Several other pieces change with this. The class summary should say that combo box selection changes are forwarded. The constructor comment says the Click handler is never detached and keeps the listener reachable. That now applies to both handlers, so I reword it to cover the selection handler as well. I make DoSelectionChanged public and virtual, matching how DoItemClick is public, so a derived listener can adjust forwarding. Visible, Enabled and Item are untouched. Construction of listeners for non-combo items behaves exactly as before, because the extra subscription happens only after the "as" check succeeds.

There is one limitation I accept: a combo box now reaches ActionsManager for both clicks and selection changes. In both cases the sender is the combo box and the arguments are plain EventArgs, so a handler that must tell them apart has to look at the selection state itself. Dropping Click for combo boxes would avoid that, but it would silently change what existing handlers receive. Keeping both is the compatible choice.

Tests should pin down the following. A selection change made through the combo box reaches PerformAction with this listener. A change made through the listener's SelectedIndex does not. An out-of-range assignment through SelectedIndex throws and still leaves later user changes forwarded. SelectedIndex reads -1 and ComboBox reads null for a ToolStripButton, and setting SelectedIndex on a button throws InvalidOperationException. Clicks on both buttons and combo boxes still reach PerformAction as before.

@@ -10,7 +10,9 @@
     //========================
 
     /// <summary>
-    /// Provides basic handling of generic ToolStripItems (buttons, comboboxes, etc)
+    /// Provides basic handling of generic ToolStripItems (buttons, comboboxes, etc).
+    /// Clicks on any item, and user selection changes on combo box items, are passed
+    /// to the ActionsManager.
     /// </summary>
     public class ToolbarActionListener : AToolbarItemActionListener
     {
@@ -18,6 +20,15 @@
         // Constants
 
         private static readonly ILog _Log = LogManager.GetLogger(typeof(ToolbarActionListener));
+
+        //________
+        // Fields
+
+        /// <summary>
+        /// True while the listener itself changes the combo box selection, so that the resulting
+        /// SelectedIndexChanged event is not reported as a user action.
+        /// </summary>
+        private bool _UpdatingSelection;
 
         //____________
         // Properties
@@ -33,6 +44,17 @@
                 // the constructor always passes one.
                 var item = (ToolStripItem) Control;
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item as a combo box, or null if the item is not a ToolStripComboBox.
+        /// </summary>
+        public ToolStripComboBox ComboBox
+        {
+            get
+            {
+                return Control as ToolStripComboBox;
             }
         }
 
@@ -75,15 +97,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selected index of a combo box item; -1 for items that are not combo boxes.
+        /// Setting it does not raise an action. Assigning ComboBox.SelectedIndex directly still does.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                var comboBox = ComboBox;
+                return comboBox != null ? comboBox.SelectedIndex : -1;
+            }
+            set
+            {
+                var comboBox = ComboBox;
+                if (comboBox == null)
+                {
+                    throw new InvalidOperationException("The item is not a ToolStripComboBox.");
+                }
+
+                _UpdatingSelection = true;
+                try
+                {
+                    comboBox.SelectedIndex = value;
+                }
+                finally
+                {
+                    _UpdatingSelection = false;
+                }
+            }
+        }
+
         //________________
         // Public Methods
         
         public ToolbarActionListener(ToolStripItem barItem) : base(barItem)
         {
-            // The handler is attached for the listener's lifetime and is never detached here, so
-            // the item's Click event keeps this listener reachable as long as the item is.
+            // The handlers are attached for the listener's lifetime and are never detached here, so
+            // the item's events keep this listener reachable as long as the item is.
             EventHandler onClick = DoItemClick;
             barItem.Click += onClick;
+
+            // Combo boxes report the user's choice through selection changes rather than clicks,
+            // so those are forwarded as well.
+            var comboBox = barItem as ToolStripComboBox;
+            if (comboBox != null)
+            {
+                EventHandler onSelectionChanged = DoSelectionChanged;
+                comboBox.SelectedIndexChanged += onSelectionChanged;
+            }
         }
 
         /// <summary>
@@ -97,5 +159,21 @@
             // ActionsManager, so action logic stays in one place.
             ActionsManager.PerformAction(this, sender, e);
         }
+
+        /// <summary>
+        /// Passes user selection changes of a combo box item to the ActionsManager.
+        /// Changes made through SelectedIndex are not forwarded.
+        /// </summary>
+        /// <param name="sender">Posting object</param>
+        /// <param name="e">Event arguments</param>
+        public virtual void DoSelectionChanged(object sender, EventArgs e)
+        {
+            if (_UpdatingSelection)
+            {
+                return;
+            }
+
+            ActionsManager.PerformAction(this, sender, e);
+        }
     }
 }
